Progress for a video, a dependent procedure skill or a case can be read by ContentId, but saving it the same way throws. Saving by ContentId should work for these types too, so callers need no special handling. Cases addressed by Guid may keep throwing.

The Save extension takes a ContentId, turns it into a ComplexId and picks a service call from the item type. Its own summary admits that the list is narrower than the one Get uses: Case, Video and DependentProcedureSkill are left out and end at the NotImplementedException after the switch. A caller holding a ContentId for one of these can therefore ask for its progress but cannot store a new value through the matching call. Nothing in the switch suggests a reason for that, so I read it as a gap.

Video and DependentProcedureSkill fit the existing group, which casts the first id part to int and forwards it with the item type to service.Save. That method already takes any ItemType, so no new service member is needed. For a Video with id 42 and progress 60, the call throws today; afterwards it becomes service.Save(42, ItemType.Video, 60, ct). I still have to check that the server accepts saves for the three added types, since the client only passes the type through.

Case needs its own branch because its first id part may be a Guid. Putting it in the shared group would make the int cast fail with an InvalidCastException for such ids, a different and more confusing error than callers get now. The service interface probably offers no save by Guid, and adding one would reach beyond this extension. So a Guid case leaves the switch and still meets the NotImplementedException, while a case with id 7 and progress 100 goes to service.Save(7, ItemType.Case, 100, ct).

The summary has to change as well, because its statement about which types throw becomes false. ImobileCurriculum, Card and the three-part Skill route keep their present calls. A test with a fake service should pin down that each added type forwards its id, type, progress and token unchanged, and that a Guid case throws NotImplementedException without reaching the service.

@@ -274,8 +274,9 @@
         }
 
         /// <summary>
-        /// This list differs from Get's: it adds ImobileCurriculum and Card and leaves out Case,
-        /// Video and DependentProcedureSkill, which all throw here.
+        /// Accepts every item type that Get does, and ImobileCurriculum and Card as well. A case
+        /// addressed by Guid can be read but not saved, so it throws here, as does any item type
+        /// not listed.
         /// </summary>
         public static Task<List<SelfProgressResult>> Save(this ISelfMasteryService service, ContentId id, int progress, CancellationToken ct)
         {
@@ -286,12 +287,23 @@
                 case ItemType.Flashcards:
                 case ItemType.Outline:
                 case ItemType.Lecture:
+                case ItemType.Video:
+                case ItemType.DependentProcedureSkill:
                 case ItemType.ImobileCurriculum:
                 case ItemType.Card:
                     return service.Save((int)c[0], id.ItemType, progress, ct);
 
                 case ItemType.Skill:
                     return service.SaveSkillStep((int)c[0], (int)c[1], (int)c[2], progress, ct);
+
+                case ItemType.Case:
+                    var caseId = c[0];
+                    // Saving takes an int id only, so a case addressed by Guid falls through to
+                    // the exception below instead of failing on the cast.
+                    if (caseId is Guid)
+                        break;
+
+                    return service.Save((int)caseId, id.ItemType, progress, ct);
             }
 
             throw new NotImplementedException();
